NativeNestedException's ToString spends dozens of lines turning possibly-null pieces into strings. It does the same null-to-empty check on the message, the inner exception and the nested exception. The inner and nested texts are even checked twice, once as exceptions and again as strings. The serialization key "NestedException" is also typed out separately in the deserialization constructor and in GetObjectData, and a comment has to warn that the two must match. The class should say each of these things once. The formatted text and the serialized data must stay exactly as they are today.

ToString in this class builds a four-slot argument array for the Format constant. Slot 0 is the runtime type, slot 1 the message, slot 2 the inner exception's text and slot 3 the nested exception's text. To fill slots 2 and 3 it first turns each exception into a string, or string.Empty when the exception is null. It then checks those strings for null again before storing them. The message gets its own copy of the same if/else. That makes five near-identical null-to-empty blocks and six local variables, all to feed one string.Format call.

The double check on innerText and nestedText is not pointless. An exception subclass can override ToString and return null, so the second check does guard something. It just guards it far from the first check, and a reader has to trace four variables to see that. The real rule is simple. Any piece that is null, or whose text is null, becomes an empty string. The doc comment on Format already states this as "Each missing piece is replaced by an empty string before formatting."

I want that rule in one place: a small private static method that takes an object and returns its text, or string.Empty. It returns string.Empty when the object is null, calls ToString otherwise, and falls back to string.Empty if that call yields null. Passing base.Message through it returns the same string, because string.ToString returns the instance itself. Passing an exception gives its ToString text, with the null-override case still covered. ToString then becomes a single call, string.Format(Format, base.GetType(), helper(Message), helper(InnerException), helper(NestedException)). With four arguments this resolves to the params object[] overload. That is the same array the current code builds by hand.

An alternative the code suggests is chaining null-coalescing operators inline, as three expressions of the form x == null ? string.Empty : (x.ToString() ?? string.Empty). That still repeats the pattern three times in a long line and hides the rule. A named helper keeps the intent readable and leaves one spot to change if the rule ever does. I keep the helper's style close to the file: explicit if blocks and string.Empty rather than an empty literal.

Slot 0 stays base.GetType(), passed as an object just as args[0] was. string.Format calls ToString on the Type and gets the full type name, so nothing changes there. I keep the comment that base.GetType returns the runtime type because it is still true and still useful. I also keep the worked example comment about a message with no inner exception, moved above the single return.

The second duplication is the serialization key. The constructor reads "NestedException" and GetObjectData writes "NestedException". The constructor carries a comment warning that the two must match or GetValue throws. A private const string holding "NestedException", used in both places, turns that warning into something the compiler enforces. The value must stay exactly "NestedException". Already-serialized data and any peer deserializing this type depend on that key, so only the spelling moves into one place. I rewrite the constructor's comment so it no longer implies two literals that could drift. It says the value is read under the same key GetObjectData writes, and that GetValue throws if the key is missing. The comment in GetObjectData about the declared type Exception and null being stored as null stays as it is.

Edge cases to keep in mind: a null message, a null inner exception and a null nested exception must each still give an empty section. An inner or nested exception whose ToString returns null must also give an empty section rather than the literal text a null would otherwise format to. string.Format already treats a null argument as an empty string, so that would not differ either way. Still, the helper guarantees it without relying on that. The NestedException property, the constructors and the public surface do not change. I leave the property's backing field alone because the refactor is about the duplicated formatting and key, not the property shape.

Take an example. The message is "load failed", there is no inner exception, and the nested exception is an InvalidOperationException with message "bad state". Today innerText is string.Empty and nestedText is "System.InvalidOperationException: bad state". The result begins "\nNativeInterop.NativeNestedException: load failed\n--- Start of primary exception ---\n\n--- End of primary exception ---". Then comes the nested section holding "System.InvalidOperationException: bad state". With the helper, the message yields "load failed", the null inner yields string.Empty and the nested exception yields the same text, so the output is character for character identical.

A second example is a subclass of this type with all three pieces set. Slot 0 still shows the subclass's name, because GetType returns the runtime type of the instance either way. The inner and nested sections hold their full ToString output, stack traces included, exactly as before.

A test should pin the ToString output for the null-inner/non-null-nested case and for the all-null case, with its empty message, empty primary and empty nested sections. It should also cover an exception type whose ToString returns null, to confirm that section is empty. A serialization round trip should check that the nested exception comes back under the unchanged key and that a null nested exception comes back as null.

@@ -19,12 +19,17 @@
         /// exception text. Each missing piece is replaced by an empty string before formatting.
         /// </summary>
         private const string Format = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        /// <summary>
+        /// Serialization key for the nested exception, shared by GetObjectData and the
+        /// deserialization constructor.
+        /// </summary>
+        private const string NestedExceptionKey = "NestedException";
         private Exception nested;
         protected NativeNestedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The key must match the one GetObjectData writes, or SerializationInfo.GetValue
-            // throws.
-            this.NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            // Read under the same key GetObjectData writes; SerializationInfo.GetValue throws if
+            // the key is missing.
+            this.NestedException = (Exception)info.GetValue(NestedExceptionKey, typeof(Exception));
         }
         public NativeNestedException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
         {
@@ -43,59 +48,28 @@
         }
         public override string ToString()
         {
-            object[] args;
-            string nestedText, innerText;
-            if (base.InnerException != null)
-            {
-                innerText = base.InnerException.ToString();
-            }
-            else
-            {
-                innerText = string.Empty;
-            }
-            if (this.NestedException != null)
-            {
-                nestedText = this.NestedException.ToString();
-            }
-            else
-            {
-                nestedText = string.Empty;
-            }
-            args = new object[4];
             // base.GetType still returns the runtime type, so a subclass shows its own name.
-            args[0] = base.GetType();
-            string nestedPart, innerPart, messagePart;
-            if (base.Message != null)
-            {
-                messagePart = base.Message;
-            }
-            else
-            {
-                messagePart = string.Empty;
-            }
-            args[1] = messagePart;
-            if (innerText != null)
-            {
-                innerPart = innerText;
-            }
-            else
-            {
-                innerPart = string.Empty;
-            }
-            args[2] = innerPart;
-            if (nestedText != null)
-            {
-                nestedPart = nestedText;
-            }
-            else
-            {
-                nestedPart = string.Empty;
-            }
-            args[3] = nestedPart;
             // For example, message "load failed" with no inner exception and a nested
             // InvalidOperationException gives a block with an empty primary section and that
             // exception's ToString text in the nested section.
-            return string.Format(Format, args);
+            return string.Format(Format, base.GetType(), TextOrEmpty(base.Message), TextOrEmpty(base.InnerException), TextOrEmpty(this.NestedException));
+        }
+        /// <summary>
+        /// Returns the text of <paramref name="value"/>, or an empty string when the value or its
+        /// text is null.
+        /// </summary>
+        private static string TextOrEmpty(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value.ToString();
+            if (text != null)
+            {
+                return text;
+            }
+            return string.Empty;
         }
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -103,7 +77,7 @@
             base.GetObjectData(info, context);
             // Stored with declared type Exception so the nested value round-trips as an exception
             // object. A null nested exception is stored as null.
-            info.AddValue("NestedException", this.NestedException, typeof(Exception));
+            info.AddValue(NestedExceptionKey, this.NestedException, typeof(Exception));
         }
     }
 }
